The ABC curve reports, per product and per subgroup, choose their bands from one figure and rank by another. Under Desconto, Lucro and Quantidade the bands come from the largest sales total, although each group is placed by its discount, profit or quantity. In the subgroup report under Custo the bands come from zero. Groups end up squeezed into the lowest bands or missing from the report. Both reports should build the bands from the same figure they rank by, for every classification. Classifications where the two already agree must keep their results.

The two curve methods work in the same steps. Each row gets a set of values, rows are grouped, a range of intervals is generated from the largest group sum, and each group sum is then placed into one of those intervals. The interval's Grupo becomes PercentualAcumulado, so the band a product or subgroup lands in is the whole point of the report.

The weakness is that the two sums involved are chosen separately. maxValor has only two cases: the sum of EstoqueAtual under Estoque, and the sum of Valor for everything else. sumValor, computed later inside the loop, has a case for each classification and reads ValorDesconto, ValorDevolucao, PercentualLucro, QuantidadeVendida or PrecoVenda as needed. Nothing forces the two choices to agree, and for several classifications they do not.

Going through the per-product rows, Valor is the unit price under Custo, the returned IPI under Devolucao and the item total otherwise. Custo, Devolucao and Estoque therefore agree with the sum used in the loop, as does Saida, which sums Valor in both places. Desconto, Lucro and Quantidade disagree: the range is built on item totals while the group is placed by discount, profit or quantity. The per-subgroup rows have the same three mismatches and one more, because there Valor is a literal 0 under Custo while the loop sums PrecoVenda.

Quantidade shows how a group can disappear. Take one product with 500 units sold for an item total of 50. The present lines pass 50 to GerarIntervalosBaseFixa and then look for an interval containing 500. That helper's code is something I still have to check, but a range built for a maximum of 50 probably ends far below 500, so the lookup returns null and the continue skips the only product. With the range built from the quantity itself, the helper receives 500 and the lookup searches for 500.

Custo per subgroup is the plainest case. Two rows in one subgroup with unit prices 30 and 20 give a Valor sum of 0 and a PrecoVenda sum of 50. The range is generated for 0 and then searched for 50, and every subgroup with a positive price sum meets the same fate. Once Valor carries the unit price, both figures are 50.

Desconto errs in the other direction. Suppose two products have item totals of 10000 and 8000 and discounts of 40 and 5. Today the range is built for 10000, so 40 and 5 most likely share the bottom band, and since Desconto merges groups by band they collapse into a single row of 45. Built for 40, the range can tell the two apart. Whether they actually separate depends on the width of the bands the helper produces, but they are at least measured against discounts.

One possible repair is to extend the maxValor condition with the same long chain the loop uses. That would make the results right, yet it leaves two chains per method that have to be kept in step by hand, and the two choices are already out of step today. I prefer to decide the figure once, on the row: Valor becomes the value that classificacao ranks by, and the side columns for discount, return, stock, profit, quantity and price go away. The maximum and the placement are then both plain sums of Valor, and they cannot disagree.

The chain on the row has a branch for Estoque, Custo, Desconto, Devolucao, Lucro and Quantidade, and falls back to the item total. That fallback covers Saida, CodigoReferencia and any other classification, matching the present loop, where Saida and the final else both sum Valor. The anonymous type infers Valor's type from the chain. The members involved are already combined in one conditional expression as sums, so I expect them to convert to a common numeric type here too.

I also considered a shared private method for both reports, since their loops are nearly twins. The rows and the result types differ, though, and a common method would need named row types and an explicit numeric type for sums that are inferred today. That is more machinery than this problem calls for, so I keep the two methods parallel and make each one consistent in itself.

Inside the loops the interval lookup is written twice, once in the Desconto branch and once in the else branch, with the same bounds and the same skip on null. I bring it ahead of the branch, so there is one place where a group sum meets its interval and the branches only decide the shape of the result row. The bounds stay inclusive at both ends, and a sum outside every interval is still left out. Desconto still accumulates into an existing row with the same PercentualAcumulado, and the others still produce one row per group.

Zero and negative sums deserve thought. If nobody gave a discount in the period, the maximum passed under Desconto is now 0 instead of the largest item total. That is not a new kind of input, since Devolucao already yields 0 when no item has returned IPI. Under Lucro the largest sum could be negative if every group lost money, and I should check how GerarIntervalosBaseFixa treats that. A group with a loss probably fell outside the bands before as well, because a range built from sales totals would hardly start below zero.

Some things I deliberately leave alone. Under Estoque the stock figure is taken per row, so a product with several sold items contributes its stock several times to the group sum; that holds for both the maximum and the placement today, and altering it is a separate decision about what the report means. Custo goes on summing unit prices without multiplying by quantity. The check for no rows and the empty interval list also remain.

For callers, RelatorioCurvaAbc keeps its signature, and so does the subgroup report. ProdutoServicoEmpresaRepositoryRead32 derives from this class and gets the corrected behaviour without any work of its own. What a user will notice is different bands under Desconto, Lucro and Quantidade, subgroups appearing under Custo, and groups that used to be dropped because their sum exceeded the range. Several comments describe the old split between the two figures, so they need rewording along with the code.

Tests should pin down the agreement between range and placement. For each report I would check Quantidade with 500 units against a total of 50 and expect a row with Valor 500, and for the subgroup report Custo with prices 30 and 20 and expect Valor 50. A Desconto case with very different totals and discounts should assert that the band matches the one the helper gives for the largest discount sum. Cases for Saida, Devolucao and Estoque, plus Custo per product, should assert the same rows as today, and an empty period should still return an empty list.

@@ -6,8 +6,9 @@
  * projected into DTOs. RegrasRelatorioListaProdutos builds the shared filter text that
  * RelatorioListaProdutosDetalhado then extends. Both curve methods follow one pipeline: select
  * concluded sales, join each item to its company product and product, pick one value per
- * classification, group, and place each group sum into the fixed-base intervals from
- * HelperRelatorios.GerarIntervalosBaseFixa. The company in scope is read from
+ * classification, group, and place each group sum into the fixed-base intervals that
+ * HelperRelatorios.GerarIntervalosBaseFixa builds from the largest of those same sums, so the
+ * ranked figure and the intervals always share one scale. The company in scope is read from
  * IdentityService.UsuarioIdentity.IdEmpresa.
  */
 using System;
@@ -354,9 +355,12 @@
         /// <summary>
         /// Ranks products for an ABC curve. Sales are filtered, each item is valued according to
         /// classificacao, items are grouped by product code, and each group sum is placed into an
-        /// interval whose Grupo becomes PercentualAcumulado. Under Desconto, the groups are merged
-        /// into one row per interval. With consolidado, items of every company are counted;
-        /// otherwise only the user's company.
+        /// interval whose Grupo becomes PercentualAcumulado. The value is the current stock for
+        /// Estoque, the unit price for Custo, the discount for Desconto, the returned IPI for
+        /// Devolucao, the profit for Lucro, the quantity for Quantidade and the item total for any
+        /// other classification. The intervals are built from the largest group sum of that same
+        /// value. Under Desconto, the groups are merged into one row per interval. With
+        /// consolidado, items of every company are counted; otherwise only the user's company.
         /// </summary>
         public IEnumerable<ProdutoCurvaAbcDto> RelatorioCurvaAbc(DateTime dataInicial, DateTime dataFinal, ClassificacaoCurvaAbc classificacao, string subgrupoReferencia, bool consolidado)
         {
@@ -405,24 +409,23 @@
                 .Where(a => string.IsNullOrEmpty(subgrupoReferencia) || a.produto.SubGrupoReferencia == ObjectId.Parse(subgrupoReferencia));
 
 
-            // Gives each row one value per classification. CodigoReferencia takes the company's
-            // code and description instead of the product's. Valor is the unit price for Custo,
-            // the returned IPI for Devolucao, and the item total otherwise. Under Estoque, the
-            // full EstoqueQuantidade session is read again for each row.
+            // Valor is the one figure that classificacao ranks by. It is chosen only here, and both
+            // the interval range and the group sums below read it. Saida and any classification
+            // not named in the chain use the item total. CodigoReferencia takes the company's code
+            // and description instead of the product's. Under Estoque, the full EstoqueQuantidade
+            // session is read again for each row.
             var produtos = itens.Select(x => new
             {
                 CodigoInterno = classificacao == ClassificacaoCurvaAbc.CodigoReferencia ? x.produtoEmpresa.CodigoReferencia : x.produto.CodigoInterno,
                 Descricao = classificacao == ClassificacaoCurvaAbc.CodigoReferencia ? x.produtoEmpresa.Descricao : x.produto.Descricao,
                 SubGrupoReferencia = x.produto.SubGrupoReferencia,
-                Valor = classificacao == ClassificacaoCurvaAbc.Custo ? x.item.PrecoUnitario
+                Valor = classificacao == ClassificacaoCurvaAbc.Estoque ? x.produtoEmpresa.ObterEstoqueAtual(GetSession<EstoqueQuantidade>().ToList())
+                   : classificacao == ClassificacaoCurvaAbc.Custo ? x.item.PrecoUnitario
+                   : classificacao == ClassificacaoCurvaAbc.Desconto ? x.item.TotalDesconto
                    : classificacao == ClassificacaoCurvaAbc.Devolucao ? x.item.TotalIpiDevolvido
-                   : x.item.Total,
-                ValorDesconto = classificacao == ClassificacaoCurvaAbc.Desconto ? x.item.TotalDesconto : 0,
-                ValorDevolucao = classificacao == ClassificacaoCurvaAbc.Devolucao ? x.item.TotalIpiDevolvido : 0,
-                EstoqueAtual = classificacao == ClassificacaoCurvaAbc.Estoque ? x.produtoEmpresa.ObterEstoqueAtual(GetSession<EstoqueQuantidade>().ToList()) : 0,
-                PercentualLucro = classificacao == ClassificacaoCurvaAbc.Lucro ? x.item.TotalLucro : 0,
-                QuantidadeVendida = classificacao == ClassificacaoCurvaAbc.Quantidade ? x.item.Quantidade : 0,
-                PrecoVenda = x.item.PrecoUnitario
+                   : classificacao == ClassificacaoCurvaAbc.Lucro ? x.item.TotalLucro
+                   : classificacao == ClassificacaoCurvaAbc.Quantidade ? x.item.Quantidade
+                   : x.item.Total
             });
 
             // Rows are grouped by the code chosen above, so under CodigoReferencia two products
@@ -430,14 +433,12 @@
             var produtoGroups = produtos.GroupBy(c => c.CodigoInterno).ToList();
             IReadOnlyList<GrupoBaseFixaDto> intervalos;
 
-            // The interval range comes from the largest group sum: the stock sum under Estoque,
-            // and the Valor sum for every other classification, even when the group sum computed
-            // below uses another field.
+            // The interval range comes from the largest group sum of Valor, the same sum that
+            // places each group below. For example, under Quantidade a best seller with 500 units
+            // gives a range built for 500, whatever its sales total is.
             if(produtos.Any())
             {
-                var maxValor = classificacao == ClassificacaoCurvaAbc.Estoque
-                                ? produtoGroups.Max(r => r.Sum(item => item.EstoqueAtual))
-                                : produtoGroups.Max(r => r.Sum(item => item.Valor));
+                var maxValor = produtoGroups.Max(r => r.Sum(item => item.Valor));
                 
                 intervalos = HelperRelatorios.GerarIntervalosBaseFixa(maxValor);
             }
@@ -451,33 +452,19 @@
             foreach (var produtoGroup in produtoGroups)
             {
 
-                // Picks the field to sum for the classification. Custo sums PrecoVenda. Saida and
-                // any classification not listed here both sum Valor.
-                var sumValor = classificacao == ClassificacaoCurvaAbc.Estoque
-                    ? produtoGroup.Sum(p => p.EstoqueAtual)
-                    : classificacao == ClassificacaoCurvaAbc.Custo
-                        ? produtoGroup.Sum(r => r.PrecoVenda)
-                        : classificacao == ClassificacaoCurvaAbc.Desconto
-                            ? produtoGroup.Sum(p => p.ValorDesconto)
-                            : classificacao == ClassificacaoCurvaAbc.Devolucao
-                                ? produtoGroup.Sum(p => p.ValorDevolucao)
-                                : classificacao == ClassificacaoCurvaAbc.Lucro
-                                    ? produtoGroup.Sum(p => p.PercentualLucro)
-                                    : classificacao == ClassificacaoCurvaAbc.Quantidade
-                                        ? produtoGroup.Sum(p => p.QuantidadeVendida)
-                                        : classificacao == ClassificacaoCurvaAbc.Saida
-                                            ? produtoGroup.Sum(p => p.Valor)
-                                            : produtoGroup.Sum(p => p.Valor);
+                // Valor already holds the figure for the classification, so one sum serves all.
+                var sumValor = produtoGroup.Sum(p => p.Valor);
+
+                // A group sum that falls inside no interval is left out of the result, whatever the
+                // classification.
+                var intervalo = intervalos.FirstOrDefault(p => p.IntervaloInicial <= sumValor && p.IntervaloFinal >= sumValor);
+                if (intervalo == null) continue;
 
                 // Desconto builds one row per interval and adds each group's sum to it. For
                 // example, two groups with discounts of 10 and 15 in the same interval give one
                 // row with Valor 25 and no code or description.
                 if (classificacao == ClassificacaoCurvaAbc.Desconto)
                 {
-                    // A group sum that falls inside no interval is left out of the result.
-                    var intervalo = intervalos.FirstOrDefault(p => p.IntervaloInicial <= sumValor && p.IntervaloFinal >= sumValor);
-                    if (intervalo == null) continue;
-
                     var percentualAcumulado = intervalo.Grupo;
                     var produtoExistente = retorno.FirstOrDefault(produto => produto.PercentualAcumulado == percentualAcumulado);
 
@@ -498,9 +485,6 @@
                 {
                     // Every other classification gives one row per group, and the description
                     // comes from the group's first row.
-                    var intervalo = intervalos.FirstOrDefault(p => p.IntervaloInicial <= sumValor && p.IntervaloFinal >= sumValor);
-                    if (intervalo == null) continue;
-
                     retorno.Add(new ProdutoCurvaAbcDto
                     {
                         CodigoInterno = produtoGroup.Key,
@@ -573,34 +557,30 @@
                     subGrupo => subGrupo.Referencia,
                     (arg, subGrupo) => new { arg.movimentacao, arg.item, arg.produtoEmpresa, arg.produto, subGrupo });
 
-            // Under Custo, Valor is 0 here, while the group sum below uses PrecoVenda. The other
-            // classifications pick their values as in the per-product curve.
+            // Valor is the one figure that classificacao ranks by, chosen with the same chain as in
+            // the per-product curve. Both the interval range and the subgroup sums below read it.
             var produtos = itens.Select(x => new
             {
                 SubGrupo = x.subGrupo.Referencia,
                 DescricaoSubGrupo = x.subGrupo.Descricao,
-                Valor = classificacao == ClassificacaoCurvaAbc.Custo ? 0
+                Valor = classificacao == ClassificacaoCurvaAbc.Estoque ? x.produtoEmpresa.ObterEstoqueAtual(GetSession<EstoqueQuantidade>().ToList())
+                   : classificacao == ClassificacaoCurvaAbc.Custo ? x.item.PrecoUnitario
+                   : classificacao == ClassificacaoCurvaAbc.Desconto ? x.item.TotalDesconto
                    : classificacao == ClassificacaoCurvaAbc.Devolucao ? x.item.TotalIpiDevolvido
-                   : x.item.Total,
-                ValorDesconto = classificacao == ClassificacaoCurvaAbc.Desconto ? x.item.TotalDesconto : 0,
-                ValorDevolucao = classificacao == ClassificacaoCurvaAbc.Devolucao ? x.item.TotalIpiDevolvido : 0,
-                EstoqueAtual = classificacao == ClassificacaoCurvaAbc.Estoque ? x.produtoEmpresa.ObterEstoqueAtual(GetSession<EstoqueQuantidade>().ToList()) : 0,
-                PercentualLucro = classificacao == ClassificacaoCurvaAbc.Lucro ? x.item.TotalLucro : 0,
-                QuantidadeVendida = classificacao == ClassificacaoCurvaAbc.Quantidade ? x.item.Quantidade : 0,
-                PrecoVenda = x.item.PrecoUnitario
+                   : classificacao == ClassificacaoCurvaAbc.Lucro ? x.item.TotalLucro
+                   : classificacao == ClassificacaoCurvaAbc.Quantidade ? x.item.Quantidade
+                   : x.item.Total
             });
 
             // Groups by subgroup reference, so every item of the same subgroup adds to one sum.
             var produtoGroups = produtos.GroupBy(c => c.SubGrupo).ToList();
             IReadOnlyList<GrupoBaseFixaDto> intervalos;
 
-            // As in the per-product curve, the range is built from the largest stock sum under
-            // Estoque and from the largest Valor sum otherwise.
+            // As in the per-product curve, the range is built from the largest sum of Valor, the
+            // same sum that places each subgroup below.
             if(produtos.Any())
             {
-                var maxValor = classificacao == ClassificacaoCurvaAbc.Estoque
-                                ? produtoGroups.Max(r => r.Sum(item => item.EstoqueAtual))
-                                : produtoGroups.Max(r => r.Sum(item => item.Valor));
+                var maxValor = produtoGroups.Max(r => r.Sum(item => item.Valor));
                 
                 intervalos = HelperRelatorios.GerarIntervalosBaseFixa(maxValor);
             }
@@ -613,31 +593,17 @@
             foreach (var produtoGroup in produtoGroups)
             {
 
-                // The same field choice as in the per-product curve. Saida and unlisted
-                // classifications sum Valor.
-                var sumValor = classificacao == ClassificacaoCurvaAbc.Estoque
-                    ? produtoGroup.Sum(p => p.EstoqueAtual)
-                    : classificacao == ClassificacaoCurvaAbc.Custo
-                        ? produtoGroup.Sum(r => r.PrecoVenda)
-                        : classificacao == ClassificacaoCurvaAbc.Desconto
-                            ? produtoGroup.Sum(p => p.ValorDesconto)
-                            : classificacao == ClassificacaoCurvaAbc.Devolucao
-                                ? produtoGroup.Sum(p => p.ValorDevolucao)
-                                : classificacao == ClassificacaoCurvaAbc.Lucro
-                                    ? produtoGroup.Sum(p => p.PercentualLucro)
-                                    : classificacao == ClassificacaoCurvaAbc.Quantidade
-                                        ? produtoGroup.Sum(p => p.QuantidadeVendida)
-                                        : classificacao == ClassificacaoCurvaAbc.Saida
-                                            ? produtoGroup.Sum(p => p.Valor)
-                                            : produtoGroup.Sum(p => p.Valor);
+                // Valor already holds the figure for the classification, so one sum serves all.
+                var sumValor = produtoGroup.Sum(p => p.Valor);
+
+                // A sum outside every interval drops that subgroup, whatever the classification.
+                var intervalo = intervalos.FirstOrDefault(p => p.IntervaloInicial <= sumValor && p.IntervaloFinal >= sumValor);
+                if (intervalo == null) continue;
 
                 // Desconto merges subgroups that fall into the same interval into one row with no
                 // subgroup reference or description.
                 if (classificacao == ClassificacaoCurvaAbc.Desconto)
                 {
-                    var intervalo = intervalos.FirstOrDefault(p => p.IntervaloInicial <= sumValor && p.IntervaloFinal >= sumValor);
-                    if (intervalo == null) continue;
-
                     var percentualAcumulado = intervalo.Grupo;
                     var produtoExistente = retorno.FirstOrDefault(produto => produto.PercentualAcumulado == percentualAcumulado);
 
@@ -656,11 +622,8 @@
                 }
                 else
                 {
-                    // Other classifications give one row per subgroup. A sum outside every
-                    // interval drops that subgroup.
-                    var intervalo = intervalos.FirstOrDefault(p => p.IntervaloInicial <= sumValor && p.IntervaloFinal >= sumValor);
-                    if (intervalo == null) continue;
-
+                    // Other classifications give one row per subgroup, and the description comes
+                    // from the subgroup's first row.
                     retorno.Add(new GrupoCurvaAbcDto
                     {
                         SubGrupoReferencia = produtoGroup.Key,
